The CA login mode dialog can only be answered with the mouse. Please let users work it from the keyboard: Left and Right highlight the 地方CA or 总部扫码 choice when it is on offer, Enter confirms the highlighted one, or the only one offered, and Escape closes the dialog without choosing. Mouse behaviour and the dialog's initial look should stay as they are.

The two choices in this dialog are taken by bnCA_Click and btnMoblie_Click, which are click handlers; the end of the mobile one sets DialogResult to OK, and that is how the form reports a choice. Nothing in this part of the class reacts to a key. The choices are panels, and a plain Panel does not take focus or turn Enter into a click the way a Button does, so a user with hands on the keyboard has to reach for the mouse.

I want the keys to lead into the existing handlers instead of repeating what they do, so a choice made with Enter has exactly the effect of a click. Replacing the panels with buttons would bring focus for free, but it would disturb the custom drawing for little gain. Overriding ProcessCmdKey suits a form whose content probably has no focusable control, because the form sees the key before ordinary key handling. I still have to check that the base form does not already give these keys a meaning of its own.

Which panels exist depends on the mode, so I look them up by name in pnlMain.Controls; the string indexer returns null for a name that is absent. Suppose only moblieCA is present. Today Enter reaches no choice here. With the new code keyPanel starts as null, one lookup is null, so keyPanel becomes moblieCA and btnMoblie_Click runs. Left in that same dialog finds no local panel, and HighlightPanel returns without touching anything.

With both panels present, Enter on its own must not guess: keyPanel stays null, the key is swallowed and the dialog stays open. Right then paints moblieCA light blue, and Enter runs btnMoblie_Click; Left followed by Enter runs bnCA_Click. Moving the highlight sets the previous panel back to Color.Empty, which makes it inherit its parent's colour again, so I need not remember an old value. Nothing is highlighted before an arrow key is pressed, so the dialog opens looking as it does now. Any key other than these four goes on to the base implementation.

Escape calls Close and leaves DialogResult alone. For a modal form that ends in Cancel, which matters because callers compare the result of ShowDialog with DialogResult.OK and treat anything else as no choice. A test should pin down Enter with one panel and with two, each arrow followed by Enter, an arrow towards a missing panel, and Escape giving a result other than OK. It is also worth looking at the highlight by eye, since the panel images may have an opaque background that shows up against the blue.

@@ -24,6 +24,9 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        // Panel highlighted from the keyboard; null until a key picks one.
+        private Control keyPanel;
+
         public CAMode()
         {
             InitializeComponent();
@@ -51,6 +54,46 @@
             ZBContext.Instance.IsSelectedEntity = CAModeSelected.总部扫码登录模式;
             ZBContext.Instance.CAContext.IsReload = true;
             this.DialogResult = DialogResult.OK;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only the panels offered in the current mode exist; a missing one gives null.
+            Control localCA = this.pnlMain.Controls["localCA"];
+            Control moblieCA = this.pnlMain.Controls["moblieCA"];
+            switch (keyData)
+            {
+                case Keys.Left:
+                    HighlightPanel(localCA);
+                    return true;
+                case Keys.Right:
+                    HighlightPanel(moblieCA);
+                    return true;
+                case Keys.Enter:
+                    // A lone panel needs no arrow key first. With two, one must be highlighted.
+                    if (keyPanel == null && (localCA == null || moblieCA == null))
+                        keyPanel = localCA ?? moblieCA;
+                    if (keyPanel != null && keyPanel == localCA)
+                        bnCA_Click(this, EventArgs.Empty);
+                    else if (keyPanel != null)
+                        btnMoblie_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    this.Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void HighlightPanel(Control pan)
+        {
+            if (pan == null)
+                return;
+            // Color.Empty makes the previous panel inherit its parent's colour again.
+            if (keyPanel != null)
+                keyPanel.BackColor = Color.Empty;
+            keyPanel = pan;
+            keyPanel.BackColor = Color.LightBlue;
         }
 
         public virtual void CAMode_Load(object sender, EventArgs e)
